Saving and restoring a position does not work on a nested reader: the value GetPos returns is not one SetPos understands, so the cursor is left alone or lands on the wrong byte. A position taken after everything has been read is also refused, on any reader. Loading new data into a reader that was nested leaves it starting at the old place, and loading a reader from itself puts its cursor past the nested data. Positions should count from the start of the reader's own data and always survive a round trip, and loading should always start clean. Readers over a whole array must keep reporting the positions they report now.

The reader keeps two numbers for its place: mOffset, where its window starts inside mData, and ptr, the cursor relative to that start. The field comment promises that every position is relative to the window. GetPos breaks that promise by returning mOffset + ptr, an index into the shared array, while SetPos stores its argument in ptr unchanged. The two methods therefore speak different units whenever mOffset is not zero, which is the case for any reader set from another one.

Take a parent at position 10 that reads a length of 5. The child gets the window 12..16, so its mOffset is 12. After two bytes its ptr is 2 and GetPos gives 14. Handing 14 back to SetPos does nothing, because 14 < 5 is false, and the cursor silently stays wherever later reads have taken it. With positions relative to the window, GetPos gives 2, SetPos(2) is accepted, and the next byte comes from array index 14, as intended.

A larger window fails in a worse way. If the parent is at 0 and the length is 20, the child starts at index 2. With three bytes consumed, GetPos returns 5, and SetPos(5) is accepted since 5 < 20, so the cursor ends up two bytes further than where it was saved. Nothing signals this, and later fields simply decode to wrong values. Under the new behaviour the saved value is 3 and it restores to 3.

I could repair the mismatch from the other side, by making SetPos subtract mOffset. That would change what every existing SetPos call on a nested reader means, and it would expose the layout of the parent's array to code that only holds the child. The field comment and the check against maxSize both already treat positions as relative, so GetPos is the odd one out. For a reader over a whole array mOffset is zero and GetPos returns exactly what it does today.

The round trip has one more gap, at the end. After a five-byte window is fully read, ptr is 5, and SetPos(5) is ignored because the test is a strict pos < maxSize. Code that saves the position at the end, goes back to look at something and then restores is left at the earlier spot. Allowing pos == maxSize closes that gap, since the end is a legitimate cursor place. Larger positions are still ignored without an error, and I leave the treatment of negative ones alone because no round trip from a normal reader needs them.

Making GetPos relative has a consequence inside the class. SetData for a nested buffer uses db.GetPos() to compute the child's mOffset, and that value has to be an array index. Once GetPos is relative, a child of a child would start at the wrong place, so the start must be computed as db.mOffset + db.ptr. It is taken after the length prefix has been read, so the window still begins past the prefix and the 12..16 example holds.

Loading has its own faults around the same fields. SetData with a byte array resets ptr, Size and maxSize but never mOffset. A reader that was a window at 12 and is then given a fresh 20-byte array has Size 20 yet starts at index 12, skipping the first twelve bytes. Both overloads have to establish the same five pieces of state, so I prefer one private method that sets them all over another lone assignment that the next overload could forget.

The order of work in the nested overload matters too. Today ptr is zeroed before the length is read from db, which goes wrong when db is the reader itself. With the bytes 00 03 AA BB CC and a cursor at 0, the length is 3, mOffset becomes 2, and then the last statement moves ptr to 2 + 3 = 5, past the three-byte window. If the cursor stood elsewhere, the length would not even be read from there. Reading the length, computing the start and advancing db first, and only then setting this reader, gives mOffset 2, ptr 0 and Size 3.

That order also helps when reading the prefix throws. At present the target has already taken over db's array while keeping its old offset and size, a mixture that describes nothing. Afterwards a separate target still holds its previous data. For two distinct readers and a successful read, the window and the parent's new position are the same as before.

The map and layer loading code reads ints, floats and strings in sequence from readers built over whole byte arrays, so its results do not move. A caller elsewhere that uses a nested GetPos as an array index would notice, and that still has to be checked. Tests should pin the round trip in a child and in a grandchild, restoring at the end, a child reused with a fresh array, a reader loaded from itself, and unchanged GetPos values on a top-level reader.

@@ -14,10 +14,14 @@
 {
     private byte[] mData;
     /// <summary>
-    /// Start of this reader's window inside mData; ptr and every position below are relative to it.
+    /// Start of this reader's window inside mData; ptr, the result of GetPos and the argument of
+    /// SetPos are all relative to it.
     /// </summary>
     private int mOffset = 0;
     private int ptr = 0;
+    /// <summary>
+    /// Length of the window, which is also the last position SetPos accepts.
+    /// </summary>
     private int maxSize;
 
     public ReadBinaryData()
@@ -48,10 +52,8 @@
     /// <param name="data"></param>
     public void SetData(byte[] data)
     {
-        mData = data;
-        ptr = 0;
-        Size = data.Length;
-        maxSize = Size;
+        // The offset goes back to 0 as well: this reader may have been a window into another array.
+        SetWindow(data, 0, data.Length);
     }
 
     /// <summary>
@@ -60,15 +62,30 @@
     /// <param name="db"></param>
     public void SetData(ReadBinaryData db)
     {
-        // GetPos is taken after the length is read, so the window starts past the prefix: a parent
-        // at 10 reading length 5 yields window 12..16 and moves on to 17.
-        mData = db.mData;
+        // The length is read before this reader changes, so a failed read leaves it on its old data.
+        // The mask turns lengths of 0x8000 and above back into positive counts.
+        int length = db.ReadShort() & 0xFFFF; // Длина данных DataBuffer
+
+        // The start is taken after the length is read, so the window starts past the prefix: a
+        // parent at 10 reading length 5 yields window 12..16 and moves on to 17. It is an index into
+        // the shared array, so the parent's own offset has to be counted in.
+        int start = db.mOffset + db.ptr;
+
+        // db moves on first, so that a reader loaded from itself still ends up at position 0.
+        db.ptr = db.ptr + length;
+        SetWindow(db.mData, start, length);
+    }
+
+    /// <summary>
+    /// Points this reader at length bytes of data starting at offset, with the cursor at the start.
+    /// </summary>
+    private void SetWindow(byte[] data, int offset, int length)
+    {
+        mData = data;
+        mOffset = offset;
         ptr = 0;
-        // The mask turns lengths of 0x8000 and above back into positive counts.
-        Size = (db.ReadShort()) & 0xFFFF; // Длина данных DataBuffer
-        maxSize = Size;
-        mOffset = db.GetPos();
-        db.ptr = db.ptr + Size;
+        Size = length;
+        maxSize = length;
     }
 
     /// <summary>
@@ -95,7 +112,9 @@
     /// <returns></returns>
     public int GetPos()
     {
-        return mOffset + ptr;
+        // Counted from the start of the window, so the value can be handed back to SetPos. For a
+        // reader over a whole array it is also the index into that array.
+        return ptr;
     }
 
     /// <summary>
@@ -104,8 +123,9 @@
     /// <param name="pos"></param>
     public void SetPos(int pos)
     {
-        // Positions at or beyond the window length are ignored without error.
-        if (pos < maxSize)
+        // The window length itself is valid: GetPos returns it once everything has been read.
+        // Positions beyond it are ignored without error.
+        if (pos <= maxSize)
         {
             ptr = pos;
         }
